BooleanToVisibilityConverter can only collapse an element, so the surrounding layout shifts whenever the bound boolean changes. Bindings should be able to ask for Visibility.Hidden instead, so that the element disappears but keeps its space. Please support the converter parameter "Hidden" for the normal mapping and "InvertHidden" for the inverted one. Converting back must return the original boolean for both. Bindings that pass no parameter, "Invert" or any other parameter must keep the results they get today.

Convert has two branches today, and both can only return Visible or Collapsed. When the parameter equals "Invert", false gives Visible and everything else gives Collapsed. With any other parameter, true gives Visible and everything else gives Collapsed. Collapsed takes the element out of WPF layout, so its neighbours move when the boolean flips. WPF already has Visibility.Hidden for an element that should vanish but keep its space, yet no parameter makes this converter return it.

There are two independent choices here: whether the boolean is inverted, and which value stands for "not visible". The parameter is a single object compared with Equals against one string constant, so the smallest extension in the same style is two more exact strings, "Hidden" and "InvertHidden". I considered a comma-separated list of options, but that needs parsing, and it raises questions about whitespace, order and case that the present comparison never has to answer. A property on the converter would also work, but Invert is already chosen through the parameter, and splitting the two choices across two mechanisms would make bindings harder to read.

Inside the class I keep the two choices apart as well. One small private helper, IsInverted, says whether the parameter is "Invert" or "InvertHidden". Another, GetNotVisibleState, returns Visibility.Hidden for "Hidden" and "InvertHidden" and Visibility.Collapsed for everything else. Convert then keeps its two branches and its tests on value, and only the fallback changes. The alternative is four branches with nearly identical return statements, and Convert and ConvertBack could then easily drift apart.

ConvertBack needs care, because its inverted branch compares with Visibility.Collapsed only. If I changed Convert alone, true with "InvertHidden" would become Hidden, and ConvertBack would not recognise "InvertHidden" as inverted. It would use the plain comparison with Visible and return false, so the round trip would lose the value. Comparing with GetNotVisibleState(parameter) ties the reverse direction to whatever Convert produces for the same parameter. The plain branch needs no new comparison: it returns true only for Visible, so Hidden already maps back to false there, which is right for "Hidden".

Two examples show the difference. With value false and parameter "Hidden", the present lines fall through to the plain mapping and return Collapsed, while the new lines return Hidden. With value false and parameter "InvertHidden", the present lines also return Collapsed, because the string is not equal to "Invert"; the new lines treat it as inverted and return Visible. Value true with "InvertHidden" goes from Visible to Hidden, and ConvertBack turns that Hidden into true.

Null and non-bool values still fall to the non-visible side in Convert, which now means Hidden when one of the two new parameters is given. The comparison stays exact, so "hidden" in lower case still gets the plain mapping with Collapsed, just as "invert" does. In ConvertBack, "Invert" still maps only Collapsed to true and Hidden to false. For "InvertHidden" the roles are mirrored, so a Collapsed value maps to false; Convert never produces Collapsed for that parameter, so I accept the same strictness. The one compatibility risk is a binding that already passes one of the two new strings and relies on the plain mapping. That is probably not the case, since neither string has had any effect until now, but a search of the XAML should confirm it.

The parameter documentation on both methods and the comments in the branches describe Invert and Collapsed as the only options, so I update them to match. A test should pin Convert for true, false and null under no parameter, "Invert", "Hidden" and "InvertHidden", and check that both booleans survive the round trip under each of those four. It should also check that an unknown parameter still yields Collapsed for false, and that ConvertBack with "Invert" still returns false for Hidden.

@@ -12,6 +12,8 @@
 	internal class BooleanToVisibilityConverter : IValueConverter
 	{
 		private const string _invert = "Invert";
+		private const string _hidden = "Hidden";
+		private const string _invertHidden = "InvertHidden";
 
 		/// <summary>
 	/// Converts a boolean value to visibility. 
@@ -19,22 +21,25 @@
 	/// <param name="value">Boolean value to convert.</param>
 	/// <param name="targetType">Target type. Ignored field.</param>
 	/// <param name="parameter">The parameter to use. 
-	/// If parameter is Invert, a true value converts to Collapsed. Otherwise the operation is reversed and a true value shows as Visible.</param>
+	/// If parameter is Invert or InvertHidden, a false value shows as Visible. Otherwise a true value shows as Visible.
+	/// Any other value converts to Hidden if parameter is Hidden or InvertHidden, and to Collapsed if it is not.</param>
 	/// <param name="culture">Culture information. Ignored field.</param>
 	/// <returns>Returns the visibility value based on convert parameters.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The parameter must equal the string "Invert" exactly, so any other parameter gives
-			// the plain mapping.
-			if (Equals(parameter, _invert))
+			// The parameter must equal one of the known strings exactly, so any other parameter
+			// gives the plain mapping with Collapsed.
+			Visibility notVisible = GetNotVisibleState(parameter);
+
+			if (IsInverted(parameter))
 			{
-				// With Invert, only false shows as Visible. Null and non-bool values show as
-				// Collapsed.
-				return (value != null && value.Equals(false)) ? Visibility.Visible : Visibility.Collapsed;
+				// When inverted, only false shows as Visible. Null and non-bool values get the
+				// non-visible state.
+				return (value != null && value.Equals(false)) ? Visibility.Visible : notVisible;
 			}
 
-			// Only a boxed true shows as Visible, and anything else shows as Collapsed.
-			return (value != null && value.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
+			// Only a boxed true shows as Visible, and anything else gets the non-visible state.
+			return (value != null && value.Equals(true)) ? Visibility.Visible : notVisible;
 		}
 
 		/// <summary>
@@ -43,18 +48,32 @@
 		/// <param name="value">Visibility value to convert.</param>
 		/// <param name="targetType">Target type. Ignored field.</param>
 		/// <param name="parameter">The parameter to use. 
-		/// If parameter is Invert, visible value converts to false. Otherwise the operation is reversed and a true value shows as Visible.</param>
+		/// If parameter is Invert, only Collapsed converts to true. If parameter is InvertHidden, only Hidden converts to true. 
+		/// Otherwise only Visible converts to true.</param>
 		/// <param name="culture">Culture information. Ignored field.</param>
 		/// <returns>Returns a boolean value based on convert parameters.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (Equals(parameter, _invert))
+			if (IsInverted(parameter))
 			{
-				// With Invert, Collapsed maps back to true. Hidden and null map to false.
-				return (value != null && value.Equals(Visibility.Collapsed));
+				// When inverted, the non-visible state that Convert gives for this parameter maps
+				// back to true. Any other value and null map to false.
+				return (value != null && value.Equals(GetNotVisibleState(parameter)));
 			}
 
 			return (value != null && value.Equals(Visibility.Visible));
 		}
+
+		// Tells whether the parameter asks for false to show as Visible.
+		private static bool IsInverted(object parameter)
+		{
+			return Equals(parameter, _invert) || Equals(parameter, _invertHidden);
+		}
+
+		// Hidden keeps the element's space in the layout, Collapsed gives it up.
+		private static Visibility GetNotVisibleState(object parameter)
+		{
+			return (Equals(parameter, _hidden) || Equals(parameter, _invertHidden)) ? Visibility.Hidden : Visibility.Collapsed;
+		}
 	}
 }
